The method that builds a send session does everything in one run of statements: status record, KSeF connection, stage services and the separate UPO access. Which objects must be shared across the session, and which part deliberately goes its own way, has to be worked out by reading all of it. A careless change could give a stage its own connection or status record. Restructure it so the shared objects stand out and each part can be read and changed separately. Callers keep the same call and get a session wired exactly as today, with construction in the same order.

Create currently does four jobs in a row. It prepares the status builder and sets the entity id on it, builds the session initializer and wrapper, creates the services that the stages need, and finally assembles the stage factory and the session. Every intermediate object except the common API and its factory is a local in the same scope, so nothing in the structure separates an object that has to be shared from one that only helps to build the next. The local sessionInitializer matters only to the wrapper, yet it sits beside sessionWrapper, which nearly everything after it uses.

That matters because sharing is the main thing this class gets right. The same statusBuilder goes to both ProcessingStagesFactory and SendDocumentsSession, and the same sessionWrapper goes to the detector, the sender, the status repository, the stage factory and the session. If someone adding a stage service constructed a second builder here, the code would compile, and whatever the stages recorded would probably never reach the status that the session reports. The header comment describes this rule, but the method body does not make it obvious.

I want Create to become a short statement of the shared objects: the NIP, one status builder, one wrapper, one stage factory, and then the session made from them. Each part moves into a private method that receives the shared objects as parameters. A reader then sees from a signature what a part depends on. The stage part takes the builder and the wrapper as arguments, so it has no reason to make its own, and the initializer disappears into the method that builds the wrapper.

The UPO manager deserves its own method because it is the exception. It uses a common API created from AdresKSeF together with the repository, and not the wrapper. With only the settings and the repository as parameters, the wrapper is not even in scope there, which says the same thing as the existing comment. The comment still explains why, so it moves along with the code.

I considered keeping the shared objects in fields so the helper methods could have shorter parameter lists. That would be wrong for this class: ServiceProcessor holds the factory in a readonly field and calls Create with a settings object each time, so state from one company could leak into the next. Passing parameters keeps every call independent. A separate wiring class would also work, but it would add a type for code that has only one user. The stage method ends up with five parameters, which is long but honest about what it needs.

Order deserves care, since constructors and property reads may have effects I should not move. GetNip still runs first, then the builder and SetPodmiot, then the initializer and the wrapper. After that come the status repository, the detector, the sender, the update service, the common API and the UPO manager, followed by the stage factory and the session. The entity id is therefore still set long before anything can start the session, which the comment about SessionStart requires.

Take a factory made with a timeout of 25 seconds and an interval of 5 seconds, and settings whose IdPodmiotu is 12. Today the builder gets SetPodmiot(12) and the initializer receives 5 seconds and then 25 seconds, because it takes the interval first. In the new form the same two values arrive in the same order and the builder still gets 12. For two companies with ids 12 and 13, two calls give two builders and two wrappers, as they do now, with nothing carried over between them.

The public signature does not move, so the existing call with settings, repository and logger compiles as it is. A test should pin down that the stage factory and the session hold the same builder and the same wrapper, and that two calls share neither. Whether that can be checked without a live service depends on what the wrapper and the common API do when constructed, which still has to be checked. The header comment should also gain a sentence saying where shared objects are made, so that the next person adding a service knows where to put it.

@@ -4,6 +4,9 @@
  * service and stage factory, and a single status builder goes to both the stage factory and the
  * session, so all stages add to the same status record. The UPO manager instead talks to a common
  * API created from the KSeF address.
+ *
+ * Create makes each shared object once and passes it to the private methods that build the
+ * separate parts. Those methods must take shared objects as parameters, never make their own.
  */
 using DokumentyKSeF;
 using System;
@@ -36,25 +39,49 @@
         public SendDocumentsSession Create(KSefUstawieniaFirmy ustawienia, KSeFEntitiesRepository repository, KSeFLogger logger)
         {
             string nip = GetNip(repository);
+            var statusBuilder = CreateStatusBuilder(ustawienia);
+            var sessionWrapper = CreateSessionWrapper(ustawienia, nip, logger);
+            var stagesFactory = CreateStagesFactory(ustawienia, repository, logger, statusBuilder, sessionWrapper);
 
+            return new SendDocumentsSession(logger, sessionWrapper, statusBuilder, repository, stagesFactory);
+        }
+
+        private SendDocumentsSessionStatusBuilder CreateStatusBuilder(KSefUstawieniaFirmy ustawienia)
+        {
             var statusBuilder = new SendDocumentsSessionStatusBuilder();
             // The entity id must be set before the session calls SessionStart, because it is
             // copied into the status only at that moment.
             statusBuilder.SetPodmiot(ustawienia.IdPodmiotu);
 
+            return statusBuilder;
+        }
+
+        private KSeFSessionWrapper CreateSessionWrapper(KSefUstawieniaFirmy ustawienia, string nip, KSeFLogger logger)
+        {
             var sessionInitializer = new KSeFSessionInitializer(logger, m_SessionInitInterval, m_SessionInitTimeout);
-            var sessionWrapper = new KSeFSessionWrapper(logger, sessionInitializer, nip, ustawienia.Token, ustawienia.AdresKSeF);
+
+            return new KSeFSessionWrapper(logger, sessionInitializer, nip, ustawienia.Token, ustawienia.AdresKSeF);
+        }
+
+        private ProcessingStagesFactory CreateStagesFactory(KSefUstawieniaFirmy ustawienia, KSeFEntitiesRepository repository, KSeFLogger logger,
+            SendDocumentsSessionStatusBuilder statusBuilder, KSeFSessionWrapper sessionWrapper)
+        {
             var sessionStatus = new KSeFSessionsStatusRepository(logger, sessionWrapper);
             var duplicateDetector = new DuplicateDetector(sessionWrapper);
             var sendDocumentService = new SendDocumentService(sessionWrapper);
             var updateservice = new UpdateStatusService(sessionStatus);
+            var upoManager = CreateUpoManager(ustawienia, repository);
+
+            return new ProcessingStagesFactory(logger, statusBuilder, repository, duplicateDetector, sendDocumentService, updateservice, sessionWrapper, upoManager);
+        }
+
+        private UpoManager CreateUpoManager(KSefUstawieniaFirmy ustawienia, KSeFEntitiesRepository repository)
+        {
             // Unlike the other services, the UPO manager does not use the session wrapper; it
             // queries the common API and stores UPOs through the repository.
-            var upoManager = new UpoManager(new KsefCommonApiFactory().CreateCommonApi(ustawienia.AdresKSeF), repository);
-            
-            var stagesFactory = new ProcessingStagesFactory(logger, statusBuilder, repository, duplicateDetector, sendDocumentService, updateservice, sessionWrapper, upoManager);
+            var commonApi = new KsefCommonApiFactory().CreateCommonApi(ustawienia.AdresKSeF);
 
-            return new SendDocumentsSession(logger, sessionWrapper, statusBuilder, repository, stagesFactory);
+            return new UpoManager(commonApi, repository);
         }
 
         private string GetNip(KSeFEntitiesRepository reposiroty)
